The status registration for the distance channels, the speed channels and the temperature/process inputs always writes entries for every channel the device type can have. A unit fitted with one distance or speed sensor, or only a few temperature inputs, still gets status sources for channels that do not exist, and the caller has no way to leave them out.

Let the caller say how many channels to register, counting from channel 1. Calls that give no number must register exactly what they do today. A number the device type cannot have should be refused before anything is written to the document.

Three methods here decide for themselves how many channels exist. AddStatusDataDistStatCh1AndCh2 loops with a fixed upper bound of 2, AddSpeedStatusDataCh1AndCh2 runs through channel 1 and then carries straight on to channel 2, and AddTempProcStatusData loops with a fixed bound of 8. The only thing a caller can vary is the document and the path prefix, so the set of channels is the same whatever hardware is attached.

That matters because each entry is a data source tied to a block address. For a monitor with a single distance sensor, the document still receives sources under "DistStatChannel2" that point at (49, 2, 0). What reading such a source returns for an unfitted channel depends on the device and still has to be checked, but at best it is a value that means nothing. Taking the keys out again afterwards would force the caller to know every key name, which is precisely what these methods exist to hide.

I add an optional trailing channelCount parameter to each of the three, defaulting to 2, 2 and 8. A count suits the code better than a list of channel numbers, since both loops already start at 1 and climb. A list would also allow channel 2 without channel 1, which is more freedom than the need calls for. Splitting each method into one per channel would be another route, but it would push the looping out to callers and leave the existing names as mere wrappers.

In the two loops the parameter simply replaces the literal bound. The speed method is written out once per channel instead of looping, so there I return just before the address is reassigned to (32, 2, 0). By that point all the channel 1 entries are in the document, and everything below the reassignment belongs to channel 2. Turning the two halves into a loop would be tidier, but it would rewrite a long run of calls for no difference in result, so I leave them as they are.

The count needs a check, because the bounds are no longer constants. AddTempProcStatusData uses a byte counter, and with an int bound of 255 or more the comparison would always hold and the counter would wrap round for ever. A distance count of 3 would create sources for a channel these methods were never meant to cover. A small private helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the method's own maximum, and each method calls it first, so a refused call leaves the document untouched. Zero is refused as well: a caller with no such channels can skip the call, and a zero is more likely a mistake than a request.

Take a distance count of 1. Today there is no way to express it, and the loop makes two passes, at (49, 1, 0) and (49, 2, 0), for eighteen entries. With the parameter, i stops after 1 and only the nine "DistStatChannel1" entries are written. For temperature and process data with a count of 3, the present loop calls setTempProcStatusDataHelper for indices 1 to 8, while the new one calls it for 1, 2 and 3.

Existing calls keep their meaning. The device module calls the distance and speed methods with a document and an empty prefix, so the defaults apply and both channels are registered in the same order as before. Since the parameter comes last and is optional, that source compiles unchanged, though separately built assemblies would need a rebuild. The summaries and the comment about the byte counter state fixed totals and a fixed stopping point, so I reword them to follow the count.

A test should pin down that the default call on each method gives the same keys as naming the maximum explicitly, that a count of 1 on the speed method leaves no "SpeedChannel2" key while the "SpeedChannel1" keys are all there, and that 0 and maximum plus one both throw with the document still empty. For the temperature method, a count of 8 is worth testing too, as it is the upper edge of the accepted range.

@@ -8,6 +8,7 @@
  * the explicitly written keys repeats across the shown methods, and pathPrefix lets the whole set
  * be rooted under another path.
  */
+using System;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
 using BsonParser;
@@ -17,16 +18,18 @@
     public partial class Dixon2MonitorStatusData
     {
         /// <summary>
-        /// Registers nine sources for each of two channels, eighteen in all, all read from
-        /// StatusDataStaticExt blocks; the two channels differ only in the address and the key
-        /// segment.
-        /// </summary>
-        public static void AddStatusDataDistStatCh1AndCh2(BsonDocument bsonDoc, string pathPrefix = "")
-        {
+        /// Registers nine sources for each channel from 1 up to channelCount (1 or 2), eighteen in
+        /// all by default, all read from StatusDataStaticExt blocks; the channels differ only in
+        /// the address and the key segment.
+        /// </summary>
+        public static void AddStatusDataDistStatCh1AndCh2(BsonDocument bsonDoc, string pathPrefix = "", int channelCount = 2)
+        {
+            checkChannelCount(channelCount, 2);
+
             // The loop counter is used twice: as the middle BlockAddress argument and as the digit
             // in the key, so channel 1 maps to "DistStatChannel1" at (49, 1, 0) and channel 2 to
             // "DistStatChannel2" at (49, 2, 0).
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= channelCount; i++)
             {
                 // A fresh address is built on each pass, so the sources created for channel 1 keep
                 // their own address object and are not affected by channel 2's; the cast to byte
@@ -119,12 +122,14 @@
         }         
 
         /// <summary>
-        /// Registers the same sixteen StatusDataSpeedExt fields twice, once for "SpeedChannel1" and
-        /// once for "SpeedChannel2", giving thirty-two entries; the two halves differ only in the
-        /// address and the key segment.
-        /// </summary>
-        public static void AddSpeedStatusDataCh1AndCh2(BsonDocument doc, string pathPrefix = "")
-        {
+        /// Registers the same StatusDataSpeedExt fields for "SpeedChannel1" and, unless
+        /// channelCount is 1, for "SpeedChannel2"; the two halves differ only in the address and
+        /// the key segment.
+        /// </summary>
+        public static void AddSpeedStatusDataCh1AndCh2(BsonDocument doc, string pathPrefix = "", int channelCount = 2)
+        {
+            checkChannelCount(channelCount, 2);
+
             // Channel 1 reads block (32, 1, 0); the same local is reassigned for channel 2 further
             // down.
             BlockAddress blockAddr = new BlockAddress(
@@ -186,6 +191,12 @@
 
             doc.SetElement(pathPrefix + "Developer.Status.SpeedChannel1.DeltaRPMTriggerMin.DS",
                 BlockDataSourceHelper.CreateBlockDataSource<StatusDataSpeedExt, int>(blockAddr, blk => blk._DeltaRPMTriggerMin));
+
+            // Everything below belongs to channel 2, so a single-channel call ends here.
+            if (channelCount < 2)
+            {
+                return;
+            }
 
             // Reassigning the local swaps in a new address object without changing the one already
             // passed to the channel 1 sources, so those sources still point at (32, 1, 0) while
@@ -253,14 +264,30 @@
         }
 
         /// <summary>
-        /// Adds temperature and process status entries for indices 1 through 8 by handing each
-        /// index, together with the document and prefix, to setTempProcStatusDataHelper.
-        /// </summary>
-        public static void AddTempProcStatusData(BsonDocument doc, string pathPrefix = "")
-        {
-            // A byte counter works for this range: it stops when i becomes 9, well below 255, so
-            // it cannot wrap around.
-            for (byte i = 1; i <= 8; i++)
+        /// Throws if channelCount lies outside 1 to maxChannels; called before anything is written,
+        /// so a refused count leaves the document unchanged.
+        /// </summary>
+        private static void checkChannelCount(int channelCount, int maxChannels)
+        {
+            if (channelCount < 1 || channelCount > maxChannels)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    "The channel count must be between 1 and " + maxChannels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds temperature and process status entries for indices 1 through channelCount (at most
+        /// 8, the default) by handing each index, together with the document and prefix, to
+        /// setTempProcStatusDataHelper.
+        /// </summary>
+        public static void AddTempProcStatusData(BsonDocument doc, string pathPrefix = "", int channelCount = 8)
+        {
+            checkChannelCount(channelCount, 8);
+
+            // A byte counter works for this range: channelCount is at most 8, so i never goes
+            // beyond 9 and cannot wrap around.
+            for (byte i = 1; i <= channelCount; i++)
             {
                 // The helper takes the index before the prefix, which is the reverse of this
                 // method's parameter order; it is called once per index with the same document and
